The rotation grip always sits a fixed 25 units from the element's centre along its rotated "up" direction. For any element taller than 50 units the grip therefore lands inside the element, on top of its content, where it is hard to find and easy to confuse with a move or resize action. The distance cannot be changed either. I'd like the grip distance to be adjustable, and an option to measure it from the element's top edge so the grip stays just outside the element at any size and angle. With the defaults, the grip must look exactly as it does today.

ModifyDirection places the grip by rotating a fixed offset of (0,-25) with the element's angle and adding it to the element's half sizes. That puts the 5-unit square 25 units from the element's centre, minus the 2 that centre the square on the point. DrawElement repeats the same constant with the opposite sign, (0,25), to find its way back from the grip to the point it was measured from. It draws a small circle there and a dashed line between the square and the circle. The distance therefore lives in two places as a literal, and both have to agree.

Measuring from the centre causes the problem. Take the 100x60 element from the existing comment. Its top edge is 30 units above its centre, so a grip 25 units above the centre has Start_Y = e.Start_Y + 3, which is inside the element. Every element more than 50 units tall hides its grip over its own content. Because the offset is rotated in the element's own frame, the same thing happens at every angle.

I want two settings on the handle. One is the gap, defaulting to 25, so nothing moves unless someone asks. The other is a flag that adds the element's half height to the gap, so the distance is measured from the top edge instead of the centre. The offset is expressed in the element's unrotated frame before RotatePoint turns it, and in that frame the top edge sits exactly |half_h| above the centre. So "half height plus gap" stays correct at any rotation angle, and I need no trigonometry beyond what RotatePoint already does. I use Math.Abs on half_h because nothing in these lines guarantees End_Y is greater than Start_Y. The distance also has to be computed before half_h is shifted by p3.Y, because after that shift the variable no longer holds the half height.

The second literal suggests an obvious alternative: have DrawElement recompute the distance itself. It cannot do that. DrawElement only knows the handle's own 5-unit bounds, not the element's height. The file already deals with the angle the same way: ModifyDirection copies it into RotationAngle and DrawElement reads that copy. I follow that pattern and store the distance ModifyDirection actually used in a field, then build DrawElement's offset as (0, appliedDistance). The dashed line and the circle then always lead back to the element's centre, whatever the mode. Keeping the line anchored at the centre also shows the user the pivot the element will turn around.

The class is marked Serializable, so new fields need care. The handles are probably rebuilt on every selection, since one is created with a plain new CsHandleRotate(this, OnModifyOption.Rotate) when the selection handles are set up. Even so, I do not want an older serialized handle to fail to load or to come back with a zero distance. I mark the three new fields OptionalField and add an OnDeserializing callback that restores the defaults of 25, centre mode and 25 applied distance. Field initializers do not run during binary deserialization, so the callback is the only way those defaults survive there. This needs the System.Runtime.Serialization import.

The public surface is two properties, one for the gap and one for the edge flag. A negative gap would flip the grip to the other side of the reference point and fold the dashed line back over itself, so the setter clamps it to zero. A zero gap in centre mode puts the grip on the centre with a zero-length line, which is odd but harmless. In edge mode a zero gap puts the grip right on the top edge, which is a reasonable choice. The constructor stays as it is, so the existing call compiles and yields the current behaviour until someone sets the properties, probably where the selection handles are created.

Here are two worked examples for the 100x60 element at angle 0. In centre mode with the default gap, the distance is 25 and p3 is (0,-25). half_w becomes 50 and half_h becomes 5, so Start_X = e.Start_X + 48 and Start_Y = e.Start_Y + 3, the same as today. DrawElement then rotates (0,25) and lands the circle back on the centre. In edge mode with the default gap, the distance is 30 + 25 = 55 and p3 is (0,-55). half_h becomes -25, so Start_Y = e.Start_Y - 27 and the square spans e.Start_Y - 27 to e.Start_Y - 22, clear of the top edge. DrawElement rotates (0,55), and the dashed line runs 55 units down to the circle at the centre.

Rotated elements keep the same geometry. At 90 degrees in edge mode, RotatePoint turns (0,-55) sideways, so the grip sits 55 units out along the element's rotated up direction, just beyond what was its top edge. DrawElement uses the same stored angle and distance to turn (0,55) back toward the centre. DrawElement reads the two values ModifyDirection stores, so they cannot drift apart, which the two literals could if only one of them was edited.

Several comments become false and need mending. The file header describes a fixed (0,-25) shift and says DrawElement uses only the bounds and the angle. The Chinese comment in ModifyDirection states the fixed 25. The worked example there should gain the edge-mode figures. The DrawElement comment claims it negates (0,-25). Each of these should describe the stored distance instead.

A test should check three things. First, with default settings the handle's Start_X, Start_Y, End_X and End_Y for a 100x60 element at angle 0 equal e.Start_X + 48, e.Start_Y + 3 and those plus 5. Second, with the edge flag set, Start_Y becomes e.Start_Y - 27. Third, a negative gap reads back as zero. If drawing can be checked, the circle's centre at angle 0 should fall on the element's centre in both modes.

@@ -1,12 +1,15 @@
 /*
  * Places and draws the rotation grip of a selected element. ModifyDirection must run first: it
- * copies the element's angle and sets a 5-unit square at the element's centre, shifted by (0,-25)
- * passed through RotatePoint. DrawElement then uses only the handle's own bounds and angle to draw
- * that square, a small circle and a dashed line between them.
+ * copies the element's angle and the distance it used, and sets a 5-unit square at the element's
+ * centre shifted by (0,-distance) passed through RotatePoint. The distance is GripDistance (25 by
+ * default), measured from the centre, or from the top edge when GripFromEdge is set. DrawElement
+ * then uses only the handle's own bounds, angle and stored distance to draw that square, a small
+ * circle and a dashed line between them.
  */
 using System;
 using System.Drawing;
 using System.Drawing.Drawing2D;
+using System.Runtime.Serialization;
 using System.Windows.Forms;
 
 namespace TelmeNex
@@ -14,6 +17,35 @@
     [Serializable()]
     public class CsHandleRotate : CsHandleBase
     {
+        // Gap between the grip and the point it is measured from.
+        [OptionalField]
+        private float gripDistance = 25;
+        // When true the gap is measured from the element's top edge instead of its centre.
+        [OptionalField]
+        private bool gripFromEdge = false;
+        // Distance from the element's centre used by the last ModifyDirection; DrawElement reads it.
+        [OptionalField]
+        private float appliedDistance = 25;
+
+        // Gap in element units between the grip and its reference point; negative values become 0.
+        public float GripDistance
+        {
+            get { return gripDistance; }
+            set { gripDistance = value < 0 ? 0 : value; }
+        }
+        // Measure the gap from the element's top edge, keeping the grip outside the element.
+        public bool GripFromEdge
+        {
+            get { return gripFromEdge; }
+            set { gripFromEdge = value; }
+        }
+        [OnDeserializing]
+        private void SetGripDefaults(StreamingContext context)
+        {
+            gripDistance = 25;
+            gripFromEdge = false;
+            appliedDistance = 25;
+        }
         public CsHandleRotate(CsEleBase e, OnModifyOption o)
             : base(e, o)
         {
@@ -26,19 +58,24 @@
             half_w = (e.End_X - e.Start_X) / 2;
             //半高
             half_h = (e.End_Y - e.Start_Y) / 2;
-            //控制点离中心25
-            PointF offset = new PointF(0, -25);
+            //控制点离中心的距离,从上边缘量起时加上半高
+            float distance = gripDistance;
+            if (gripFromEdge)
+                distance += Math.Abs(half_h);
+            PointF offset = new PointF(0, -distance);
             // p3 is added to the half sizes, so the grip is placed relative to the element's
             // centre; a 100x60 element with p3 = (0,-25) gives half_w 50, half_h 5, so Start_X =
-            // e.Start_X + 48, Start_Y = e.Start_Y + 3.
+            // e.Start_X + 48, Start_Y = e.Start_Y + 3. Measured from the edge with the default
+            // gap, distance is 55, p3 = (0,-55), half_h -25 and Start_Y = e.Start_Y - 27.
             PointF p3 = RotatePoint(offset, e.GetRotationAngle());
             half_w+= p3.X;
             half_h+= p3.Y;
             //-2使点中心在点上
             Start_X = e.Start_X + (int)half_w-2;
             Start_Y = e.Start_Y + (int)half_h-2;
-            // DrawElement reads this copy, not the element's angle.
+            // DrawElement reads these copies, not the element's angle or size.
             RotationAngle = e.GetRotationAngle();
+            appliedDistance = distance;
             End_X = Start_X + 5;
             End_Y = Start_Y + 5;
         }
@@ -64,9 +101,9 @@
             float half_h = 0;
             half_w = (End_X - Start_X) / 2;
             half_h = (End_Y - Start_Y) / 2;
-            // This negates the (0,-25) from ModifyDirection, so with the same angle it leads from
-            // the grip back toward the point it was measured from.
-            PointF offset = new PointF(0, 25);
+            // This negates the (0,-distance) from ModifyDirection, so with the same angle it leads
+            // from the grip back to the element's centre.
+            PointF offset = new PointF(0, appliedDistance);
             //计算控制点坐标
             PointF p3 = RotatePoint(offset, RotationAngle);
 
